The dinosaur is meant to be the heavy hitter among the enemies, but it behaves like any other melee walker. It plods at speed 120 until an ally is within 100 units, then waits a full attack interval before its first 35-point bite. Nothing about its approach feels dangerous or gives players anything to react to.

It should charge: when an ally comes reasonably close, it speeds up, rams the ally on contact for a heavier hit, and then falls back into its normal attack rhythm. The charge needs a cooldown. Being floated or losing its target should call the charge off.

At the moment the dinosaur's whole behaviour is in RunAI. If it is not floating, it asks the ally manager for the front unit in its column. If that unit exists and `Position.X - ally.Position.X < 100`, it sets animation 2 the first time and accumulates `atkTimer`. Each time the timer passes `1000 / m_fSpeedModifier`, it subtracts that interval and calls `ally.Damage(35, this)`. Otherwise it resets the timer, restores animation 1 if an attack had begun, and calls `WalkForward`. The only movement parameter is `m_fSpeed = 120`, set once in the constructor and never touched again.

That explains the flat feel. There is one speed and one attack. The first contact is also the weakest moment: `atkTimer` starts at zero when the dinosaur enters range, so an ally gets a full interval of grace before the first hit. For an enemy with 1300 health, a 0.85 scale and a float goal it clears on type 1 hits, the approach is the natural place to give it weight.

I plan a charge with a small amount of state: a `charging` flag, a `chargeCooldown` in milliseconds, and named values for walk speed (120), charge speed (240), charge range (400), charge damage (60) and cooldown length (6000). The charge only changes `m_fSpeed`. That way `WalkForward` stays the single source of movement and I don't write a second movement routine. This rests on `WalkForward` reading `m_fSpeed`, which the constructor assignment and the header's "at speed 120" suggest, but it still has to be checked. A small private `EndCharge` clears the flag and restores the walk speed, so every way out of a charge resets speed the same way.

Starting a charge belongs in the out-of-range branch, right before `WalkForward`. If an ally exists, no charge is running, the cooldown is zero and `Position.X - ally.Position.X < ChargeRange`, the flag is set and `m_fSpeed` becomes 240. I use the same subtraction the melee check already uses, so the two ranges compare like for like.

If the column empties during a charge (`ally == null`), the charge ends there. Otherwise the dinosaur would keep sprinting toward nothing at double speed. If the front ally changes to one farther away, I let the charge continue. The target is "whatever is in front", the same as for the melee check.

The impact belongs at the top of the in-range branch. If `charging` is set on the first frame inside 100 units, the dinosaur ends the charge, deals 60 through the existing `ally.Damage(..., this)` call, and sets the cooldown to 6000. Control then falls into the unchanged `atkTimer == 0` path. That sets animation 2 and starts the normal 35-point rhythm from zero, so the ram replaces the empty grace period instead of stacking on a bite. I leave the animation calls alone: the charge runs during animation 1, which is already the walk animation, and I won't guess at other animation indices.

The cooldown ticks down at the start of RunAI, before the floating check, using `gameTime.ElapsedMilli` and clamped with `Math.Max(0, ...)` so the `== 0` test is exact. It ticks while floating too, which seems right, since time passes either way. I keep it in plain elapsed milliseconds rather than dividing by `m_fSpeedModifier` the way the attack interval does. A modifier of zero would make that division blow up and cast to a garbage int, and a slowed dinosaur is probably already slowed through its movement anyway.

Floating gets an else branch on `!IsFloating()`. If a charge is running when the dinosaur gets lifted, `EndCharge` restores speed 120 without starting the cooldown, so it can charge again after landing. Without this, RunAI would do nothing while floating and `m_fSpeed` would stay at 240 for whenever walking resumed. InternalDamage and its type 1 float-goal handling stay exactly as they are. The header comment gets a sentence describing the charge, its range, speed, damage, cooldown and cancellation, so it stays accurate.

A concrete case at speed modifier 1: dinosaur at X 900, front ally at X 600, a distance of 300. Today the dinosaur walks at 120. On the first frame where the distance drops below 100 it sets animation 2, and the ally takes 35 only once `atkTimer` exceeds 1000. With the change, 300 < 400 and the cooldown is zero, so it charges at 240. On the first frame under 100 the ally takes 60 at once, and 35 follows after just over 1000 ms. If the ally dies two seconds later and another stands at distance 350, the dinosaur walks at 120, because 4000 ms of cooldown remain. It charges once the cooldown reaches zero, provided it is still outside 100 units by then.

Callers are unaffected. EnemyManager constructs it as `new Dinosaur(index, this)` and maps type 12 to its rectangle. The constructor signature and `Type()` stay the same, and all additions are private. Tests should pin these down:
- An ally at distance 300 switches `m_fSpeed` to 240.
- Contact deals 60 once and then 35 per interval.
- No second charge starts within 6000 ms of an impact.
- Floating or an empty column mid-charge restores speed 120.
- An ally already inside 100 units never triggers a charge.

@@ -1,8 +1,10 @@
 /*
  * A heavy enemy that walks toward the front ally in its column at speed 120 and, within 100 units,
  * hits it for 35 every 1000 / m_fSpeedModifier milliseconds, going back to walking when no ally is
- * in range. InternalDamage clears the float goal on type 1 hits and trims health hits once health
- * has dropped below zero.
+ * in range. When an ally is within 400 units and the charge is ready, it charges at speed 240 and
+ * rams the ally for 60 on contact; another charge can start 6000 milliseconds after one lands, and
+ * being floated or losing every target cancels a charge under way. InternalDamage clears the float
+ * goal on type 1 hits and trims health hits once health has dropped below zero.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,20 @@
     class Dinosaur : EnemyUnit
     {
         int atkTimer;
+        // Set while running at an ally; chargeCooldown counts the milliseconds before another
+        // charge may start.
+        bool charging;
+        int chargeCooldown;
+
+        const float WalkSpeed = 120;
+        const float ChargeSpeed = 240;
+        const float ChargeRange = 400;
+        const int ChargeDamage = 60;
+        const int ChargeCooldownTime = 6000;
 
         public Dinosaur(int i, EnemyManager manager) : base(i, "outfits/enemies/dino/outfit", 1300, .85f, manager, true)
         {
-            m_fSpeed = 120;
+            m_fSpeed = WalkSpeed;
             m_character.Mirror = false;
         }
         override public int Type()
@@ -50,12 +62,22 @@
 
             return 0;
         }
+        void EndCharge()
+        {
+            charging = false;
+            m_fSpeed = WalkSpeed;
+        }
         override public void InternalDraw(TimeTracker gameTime)
         {
         }
 
         override public void RunAI(TimeTracker gameTime, AllyManager manager, int column)
         {
+
+            if (chargeCooldown > 0)
+            {
+                chargeCooldown = Math.Max(0, chargeCooldown - gameTime.ElapsedMilli);
+            }
 
             if (!IsFloating())
             {
@@ -65,6 +87,15 @@
                 //if close enough to ally, attack
                 if (ally != null && Position.X - ally.Position.X < 100)
                 {
+
+                    if (charging)
+                    {
+                        // The charge ends on contact with a heavier hit; the usual attack timer
+                        // then starts from zero.
+                        EndCharge();
+                        ally.Damage(ChargeDamage, this);
+                        chargeCooldown = ChargeCooldownTime;
+                    }
 
                     if (atkTimer == 0)
                     {
@@ -88,10 +119,26 @@
                         atkTimer = 0;
                         m_character.SetAnimation(1, 200);
                     }
+                    // An ally inside charge range starts a charge once the cooldown has run out;
+                    // losing every target in the column cancels one already under way.
+                    if (ally != null && !charging && chargeCooldown == 0 && Position.X - ally.Position.X < ChargeRange)
+                    {
+                        charging = true;
+                        m_fSpeed = ChargeSpeed;
+                    }
+                    else if (ally == null && charging)
+                    {
+                        EndCharge();
+                    }
                     WalkForward(gameTime);
                 }
 
             }
+            else if (charging)
+            {
+                // Being floated breaks the charge without starting the cooldown.
+                EndCharge();
+            }
         }
     }
 }
